Sounds played through the mixing audio wrapper can inherit state from whatever last used the same pooled source. Once a named sound has played on a source, a later sound started from a clip alone on that source comes out fully spatial, and its entry still carries the earlier sound's tag. The result depends on which source happens to be idle, so the same call can sound flat once and positional the next time. A clip-only sound should play with the source's own spatial blend and carry no leftover tag. Named sounds must behave as they do today.

The wrapper reuses AudioSource components: each Play takes an idle source from the pool or adds a new one. Reuse is only safe if every Play sets, or puts back, everything an earlier Play may have changed. The two overloads do not match here. The named one writes the item's tag and sets spatialBlend to 1f on the source, while the clip-only one writes clipName, clip, loop and volume and leaves both tag and spatialBlend alone. Whatever the named overload left there therefore carries over into the next clip-only sound.

Take a source whose blend is 0, Unity's default for an added AudioSource, on a GameObject tagged "Enemy". A clip-only Play on it today is heard flat, with a null tag on a fresh item. Now let a named Play use that source and finish, then repeat the clip-only Play on it. Under the present lines the blend is still 1 and the tag is still "Enemy", so the same call now fades with distance and is labelled as something it is not. Under the new lines the second clip-only Play finds the blend at 1, puts back the remembered 0 and sets the tag to null, which matches the first one.

The shortest fix would be to write spatialBlend = 0f in the clip-only overload. I don't want that, because the first pool entry is also the source behind the base class's forwarded properties, so its blend may well have been chosen on purpose elsewhere. Forcing 0 would silently override that choice even where no named sound was ever involved. What the clip-only overload really needs is the value the source had before the named overload replaced it.

So the item remembers that value. It already travels with its source through the pool, which makes it the natural owner of per-source state. When a named Play is about to make the source fully spatial, the item notes the current blend first; when a clip-only Play takes the source, the item hands the noted blend back. Two named sounds in a row must not note the 1f that the first one wrote, or the real value would be lost. That is why the item keeps a flag alongside the number and only notes again if the blend has moved away from 1f.

That same comparison covers a blend changed from outside between two sounds. Suppose a source starts at 0, a named Play raises it to 1, and other code then sets it to 0.5. A clip-only Play today uses 0.5. With the new lines the blend no longer equals the fully spatial value, so nothing is restored and 0.5 stands. Had another named Play come first, 0.5 would be noted as the new own value. The exact float comparison is fine because the value compared is the constant that was assigned.

One case stays ambiguous: if outside code deliberately sets the blend to 1 after a named Play already did so, the item cannot tell the two apart and restores the earlier value. A source set to 1 before any named Play is handled properly, since 1 is then what gets noted and returned. I accept that narrow gap, because closing it would mean tracking every outside write to the property.

For the tag, null is the right value in the clip-only overload, because that is what a newly created item holds. Copying the GameObject's tag there would be a new behaviour rather than a repair. Any code reading tags from pool entries probably already copes with null for that reason, though that is worth checking in subclasses. The named overload still records the tag and still ends up at a blend of 1f before it plays.

A test should run a named Play, let the source go idle, run a clip-only Play on it, and check that the blend is back to its starting value and the tag is null. It should repeat this with a starting blend of 0.5, with two named sounds before the clip-only one, and with the blend changed by hand in between. A last check should confirm that a named Play still gives 1f and the GameObject's tag. The class comment also needs to say this, since it currently reads as if every Play records a tag.

@@ -4,6 +4,8 @@
  * takes an idle source from the pool, or adds a new one, and records the clip name and tag on its
  * item. Entries whose source was destroyed are pruned both during that search and during Stop.
  * Stop also halts every live source and bumps the version.
+ * A Play given only a clip has no tag to record, so it clears the one an earlier sound left on the
+ * item, and it gives the source back the spatial blend it had before a named Play changed it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,6 +64,10 @@
       return;
     MixAudioSourceWrap.AudioSourceItem audioSourceItem = this.GetGetIdleAudioSource();
     audioSourceItem.clipName = clip.name;
+    // The source may last have played a named clip, so its tag and spatial blend must not carry
+    // over into this sound.
+    audioSourceItem.tag = (string) null;
+    audioSourceItem.RestoreSpatialBlend();
     audioSourceItem.audioSource.clip = clip;
     audioSourceItem.audioSource.loop = loop;
     audioSourceItem.audioSource.volume = volume * SoundManager.TotalVolume;
@@ -77,7 +83,8 @@
     // Copies this GameObject's tag onto the item.
     audioSourceItem.tag = this.tag;
     audioSourceItem.audioSource.loop = loop;
-    audioSourceItem.audioSource.spatialBlend = 1f;
+    // Named clips are fully spatial; the item remembers the blend this replaces.
+    audioSourceItem.MakeFullySpatial();
     audioSourceItem.audioSource.volume = volume * SoundManager.TotalVolume;
     // Assigns the clip only when it differs from the one already on the reused source.
     if ((UnityEngine.Object) audioSourceItem.audioSource.clip != (UnityEngine.Object) clip)
@@ -104,5 +111,30 @@
     public AudioSource audioSource;
     public string clipName;
     public string tag;
+    private const float FullySpatialBlend = 1f;
+    private float m_OwnSpatialBlend;
+    private bool m_IsBlendReplaced;
+
+    public void MakeFullySpatial()
+    {
+      // A blend other than the fully spatial one was set from outside since the last named clip,
+      // so it becomes the value to give back.
+      if (!this.m_IsBlendReplaced || this.audioSource.spatialBlend != FullySpatialBlend)
+      {
+        this.m_OwnSpatialBlend = this.audioSource.spatialBlend;
+        this.m_IsBlendReplaced = true;
+      }
+      this.audioSource.spatialBlend = FullySpatialBlend;
+    }
+
+    public void RestoreSpatialBlend()
+    {
+      if (!this.m_IsBlendReplaced)
+        return;
+      // Leaves a blend alone that was set from outside after the named clip started.
+      if (this.audioSource.spatialBlend == FullySpatialBlend)
+        this.audioSource.spatialBlend = this.m_OwnSpatialBlend;
+      this.m_IsBlendReplaced = false;
+    }
   }
 }
